The grid's column or row count ignores the layout's padding and charges the last cell for spacing it does not need. A content area sized exactly for three cells gets two, and a padded one can get more cells than it has room for. Offer an inspector option, off by default, that counts the cells that truly fit, at least one, on either axis. Existing layouts must keep their counts.

The present count divides the rect's width or height by one cell plus one spacing and truncates the result. That is a rough estimate with two errors that pull in opposite directions. Every cell is charged a spacing, although n cells in a row only have n - 1 gaps between them, so a rect that fits exactly comes out one cell short. The padding of the GridLayoutGroup never enters the sum, so a padded grid can be given more columns than its inner width holds.

Two inputs show both sides, each with cell 100 and spacing 10. Three cells need 320 units, yet 320 / 110 is about 2.9 and gives 2 columns. With the corrected sum, (320 + 10) / 110 gives 3. Now take a width of 450 with 20 of padding on each side: 450 / 110 is about 4.09 and gives 4 columns, which need 430 plus 40 of padding and overflow the rect. Taking the padding off first gives (450 - 40 + 10) / 110, about 3.8, so 3 columns, which fit.

I could simply correct the formula, but the comment beside it documents the trailing spacing as known behaviour, and scenes have probably been tuned around the counts it gives. So I make it a serialized bool that defaults to false. With exactFit off, the expression is the same division as today, including a result of 0 for a very narrow rect. Putting both formulas in one private helper, CountCells, keeps columns and rows in step; each branch only passes its own size, padding, cell size and spacing. The comment explaining the truncated division moves into the helper, next to the formula it describes, since it would be wrong to leave it above a call that may count differently.

Two details matter in the exact path. A width that fits exactly lands right on a whole number, where float rounding in a computed rect could tip the truncation down by one, so I add a margin of 0.001 units before dividing. That is far too small to admit a cell that visibly does not fit. Also, padding larger than the rect would make the sum negative, and a rect smaller than one cell would give 0; neither is a sensible constraint count, so the exact path returns at least 1. A single cell wider than the rect still overflows, which no count can cure.

Changing the padding or the option while running does not by itself resize the rect, so a script that does so should call CalculateGridSize, which is public. Tests should pin the 320 and 450 cases with the option on and off, the same pair on the vertical axis with top and bottom padding, and a width of 105 without padding, which gives 0 with the option off and 1 with it on.

@@ -22,6 +22,11 @@
 [RequireComponent(typeof(RectTransform))]
 public class DynamicGridSize : UIBehaviour
 {
+    [Tooltip("Count the cells that really fit: padding is taken off and the last cell needs no " +
+        "spacing after it. When off, padding is ignored and every cell is counted with its spacing.")]
+    [SerializeField]
+    private bool exactFit = false;
+
     private GridLayoutGroup grid;
     private ContentSizeFitter fitter;
 
@@ -64,11 +69,8 @@
         if (fitter.verticalFit == ContentSizeFitter.FitMode.PreferredSize &&  
             fitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained) {
 
-            // The division is truncated. For example, a width of 500 with cell 100 and spacing 10
-            // gives 500/110 = 4.54, so 4 columns. Each cell is counted with its spacing, including
-            // the last one, and a rect narrower than one cell plus spacing gives 0.
             int cols = 
-                (int)(parentRT.rect.width / (grid.cellSize.x + grid.spacing.x));
+                CountCells(parentRT.rect.width, grid.padding.horizontal, grid.cellSize.x, grid.spacing.x);
 
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = cols;
@@ -78,10 +80,28 @@
             fitter.horizontalFit == ContentSizeFitter.FitMode.PreferredSize) {
 
             int rows = 
-                (int)(parentRT.rect.height / (grid.cellSize.y + grid.spacing.y));
+                CountCells(parentRT.rect.height, grid.padding.vertical, grid.cellSize.y, grid.spacing.y);
 
             grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             grid.constraintCount = rows;
         }
     }
+
+    /// <summary>
+    /// Number of cells to place along one axis of the content rect.
+    /// </summary>
+    private int CountCells(float size, float padding, float cell, float spacing)
+    {
+        if (exactFit) {
+            // n cells have only n - 1 gaps, so one spacing is added back. The small margin keeps
+            // an exact fit from losing a cell to float rounding.
+            float available = size - padding + spacing + 0.001f;
+            return Mathf.Max(1, (int)(available / (cell + spacing)));
+        }
+
+        // The division is truncated. For example, a width of 500 with cell 100 and spacing 10
+        // gives 500/110 = 4.54, so 4 columns. Each cell is counted with its spacing, including
+        // the last one, and a rect narrower than one cell plus spacing gives 0.
+        return (int)(size / (cell + spacing));
+    }
 }
